When a merchant has no message template configured for a notification type, the member notification methods silently skip sending. Nothing records which merchant and template type were missing, so such gaps are very hard to diagnose. The skip should leave a diagnostic trace, while behaviour for callers stays the same.

Each of the three methods, SendBecomeVip, GetChargeSuccess and SendRechargeSuccessMessage, asks message_parsDAL.SelectById for the row matching merId and a fixed template_type (101, 103 or 106). All the work sits inside `if (models != null)`, and there is no else branch. A merchant who never set up a template therefore gets no notification, and no record of that exists anywhere. Nobody can tell a missing configuration apart from a message that was sent and lost later in MessageService.

Throwing is not an option, because callers rely on a missing row being harmless. Injecting a logger would mean changing the constructor, and it probably has callers that pass only a DBContext. The file uses no logging library, so System.Diagnostics.Trace is the lightest choice that fits: a one-line import and a TraceWarning call in an else branch of each method. The warning names the method, merId and template_type, which is enough to find the missing configuration row. I leave the openid out, because it identifies a member and does not help to fix a merchant's setup.

For example, SendBecomeVip called with merId 42 and no row for type 101 today returns with no trace at all. Afterwards it still returns normally and sends nothing, but it writes "SendBecomeVip: no message_pars row for merId 42, template_type 101; message not sent." GetChargeSuccess with merId 7 and a row for type 103 behaves exactly as before: it builds the payload and passes it to Create, and no warning is written.

The warning goes to whatever trace listeners are configured. Without them the default listener goes to debug output, which is acceptable for a diagnostic. Two comments become inaccurate and need updating: the header says the methods simply return, and the comment in SendBecomeVip says a merchant gets "no message and no error". A test should check that each method writes one warning, and does not call MessageService, when SelectById returns null, and that it writes no warning when a row exists.

@@ -1,6 +1,7 @@
 /*
  * Sends templated member notifications for a merchant. Each method looks up the message_pars row
- * for merId and a fixed template type, and returns without sending if that row is missing.
+ * for merId and a fixed template type; if that row is missing it writes a trace warning and
+ * returns without sending.
  * Otherwise it has message_sale_demo build a payload from the openid, the row's template_id, an
  * empty link and the caller's texts, then passes the string to MessageService.Create. The three
  * methods differ only in the template type and the builder they call.
@@ -8,6 +9,7 @@
 using Api.BLL.b2b.DAL_N;
 using Api.Model.b2b;
 using Db;
+using System.Diagnostics;
 
 namespace Api.BLL.b2b
 {
@@ -28,7 +30,7 @@
             message_parsDAL bll = new message_parsDAL(Db);
             int template_type = 101;
             // Template type 101 picks the configured row; a merchant without that row gets no
-            // message and no error.
+            // message and no exception, only a trace warning.
             message_pars models = bll.SelectById(merId,template_type);
             if (models != null)
             {
@@ -39,6 +41,10 @@
                 string _wx_post2 = msg_demo2.get_member_success_demo(openid, models.template_id.ToString(), _url, header, footer, card_number, address, vip_name, vip_phone, exp_date);
                 MessageService ms = new MessageService();
                 ms.Create(_wx_post2);
+            }
+            else
+            {
+                Trace.TraceWarning("SendBecomeVip: no message_pars row for merId {0}, template_type {1}; message not sent.", merId, template_type);
             }
         }
 
@@ -61,6 +67,10 @@
                 string _wx_code = msg_demo.get_charge_success_demo(openid, models.template_id.ToString(), _url, head_str, foot_str, time, shop, type, price, score);
                 MessageService msbll = new MessageService();
                 msbll.Create(_wx_code);
+            }
+            else
+            {
+                Trace.TraceWarning("GetChargeSuccess: no message_pars row for merId {0}, template_type {1}; message not sent.", merId, template_type);
             }
         }
 
@@ -86,6 +96,10 @@
 
 
             }
+            else
+            {
+                Trace.TraceWarning("SendRechargeSuccessMessage: no message_pars row for merId {0}, template_type {1}; message not sent.", merId, template_type);
+            }
         }
 
     }
